The guild inbox sends three different tags when the list of pending join requests changes: a request came in, a request was canceled, or a request was rejected. After parsing, all three look the same to the receiving code, which gets only the new request count. A screen that wants to announce a new applicant, or stay quiet about a withdrawal, has nothing to go on. Please let a parsed join-request message also say which of the three events caused it. The count, the message type and the accepted payloads must stay as they are.

The three tags join_requested, join_canceled and join_rejected share one branch in Parse. That branch creates a GuildJoinRequestedMessage, fills JoinRequestCount from position 1 of the array, and assigns it to result. The tag itself is used to pick the branch and then dropped. The comment above the case labels says so outright: receivers cannot tell the three apart. The information arrives from the server and is lost in this one place, so this is also where it should be kept.

The loss is easy to show with two payloads. Today ["join_requested", 2] gives a GuildJoinRequestedMessage with JoinRequestCount 2, and ["join_rejected", 2] gives exactly the same object content. One means somebody has just applied, the other means somebody has just been turned down, and a receiver holding either message cannot say which. With the new field the first carries Change set to Requested and the second carries Change set to Rejected, while both still have a JoinRequestCount of 2.

A receiver might try to work the event out by comparing the new count with the last one it saw: up means a request, down means a cancellation or rejection. That does not hold up. It needs a remembered earlier count, it goes wrong if a message was missed, and even when it works it cannot separate a cancellation from a rejection, since presumably both lower the number. The tag already answers the question directly, so I prefer to carry it through.

The obvious alternative is one subclass per tag, since the file already gives most tags a class of their own. I decide against it because receivers are known to depend on the existing type: the guild handler module sets its indicator from msg.JoinRequestCount > 0. If handlers are picked by the exact message type, which is probably so but would have to be checked, new subclasses would stop reaching that code. One extra field on the same class leaves such a handler alone, and it can simply ignore what it does not need.

Storing the raw tag string on the message would be shorter still, but then every receiver would compare against wire text and a typing mistake would pass silently. An enum named GuildJoinRequestChange, with Requested, Canceled and Rejected, gives receivers names that the compiler checks. It also keeps the spelling of the tags inside the parser, where the case labels already have it. The translation goes into a small private method next to Parse, so the shared branch remains shared and gains only a single assignment.

The enum needs a sensible zero value. GuildJoinRequestedMessage has a public parameterless constructor, so a message can be built without going through Parse, and its Change field then holds whatever member equals zero. If that were Requested, such a message would claim that somebody applied. I therefore put Unknown first, so an unset field reads as unset. The translation method also returns Unknown for any tag that is not one of the three, which cannot happen from its one call site because the case labels admit only those tags.

I considered throwing in that default arm, in line with Parse throwing for a tag it does not recognize. The situations differ, though. An unrecognized tag leaves result null and nothing useful can be returned, whereas here the count is valid and the indicator can still be updated from it. If somebody later adds a fourth label to the shared branch and forgets the translation, losing the cause is milder than losing the whole message. Parse itself keeps its throw for unknown tags unchanged.

The payload contract does not move. The branch still reads only position 1 for its data, and the cause comes from the tag the server already sends, so nothing new is asked of the server. A join-request array that is too short still returns null before any message is created, as the file header describes for tags that carry data. A count of zero keeps its meaning as well: ["join_canceled", 0] gives JoinRequestCount 0 as before, so the indicator goes off, and now also says Canceled.

Several comments become untrue or incomplete and have to move with the code. The header says the subclasses only hold the positional arguments, which stops being right once one of them also records the tag's meaning. The remark that receivers cannot tell the tags apart is the very thing being resolved, so it should now point at the field. I also add an example to the summary of Parse, because the relation between tag and field is easiest to grasp from one concrete payload.

A test should parse each of the three tags with the same count, say 2, and check that the result is a GuildJoinRequestedMessage, that JoinRequestCount is 2, and that Change is Requested, Canceled and Rejected respectively. Using the same count matters, because it proves that the cause comes from the tag and not from the number. One more check should construct the message directly and expect Unknown, which pins Unknown as the first of the enum members. Last, a join-request tag without a count should still yield null.

@@ -3,7 +3,8 @@
  * GuildMessage subclass. Parse switches on the tag, reads positional arguments for the tags that
  * carry data, and returns the built message. A data-carrying tag with too few elements is logged
  * and yields null, while a null or unrecognized tag throws. The subclasses only hold those
- * arguments.
+ * arguments, except that GuildJoinRequestedMessage also records which of its three tags it was
+ * built from.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Example: ["level_and_exp_changed", 5, 1200] yields a GuildLevelExpUpMessage with Level 5
         /// and Exp 1200, and ["kicked"] yields a GuildKickedMessage with no fields.
+        /// ["join_canceled", 2] yields a GuildJoinRequestedMessage with JoinRequestCount 2 and
+        /// Change Canceled.
         /// </summary>
         public static GuildMessage Parse(String msg)
         {
@@ -55,7 +58,7 @@
                         result = levelMessage;
                         break;
                     // All three tags build the same GuildJoinRequestedMessage carrying the current
-                    // request count, so receivers cannot tell them apart.
+                    // request count. Receivers that need to tell them apart read its Change field.
                     case "join_requested":
                     case "join_canceled":
                     case "join_rejected":
@@ -66,6 +69,7 @@
                         }
                         var join = new GuildJoinRequestedMessage();
                         join.JoinRequestCount = array[1].Value<int>();
+                        join.Change = ToJoinRequestChange(tag);
                         result = join;
                         break;
                     case "card_donated":
@@ -92,6 +96,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps a join-request tag to the event it announces. Any other tag gives Unknown, so the
+        /// request count still reaches the receiver.
+        /// </summary>
+        private static GuildJoinRequestChange ToJoinRequestChange(string tag)
+        {
+            switch (tag)
+            {
+                case "join_requested": return GuildJoinRequestChange.Requested;
+                case "join_canceled": return GuildJoinRequestChange.Canceled;
+                case "join_rejected": return GuildJoinRequestChange.Rejected;
+                default: return GuildJoinRequestChange.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -139,10 +158,41 @@
         /// </summary>
         public int JoinRequestCount;
 
+        /// <summary>
+        /// The event that changed the count. Unknown unless the message was built by Parse.
+        /// </summary>
+        public GuildJoinRequestChange Change;
+
         public GuildJoinRequestedMessage() { }
     }
 
     /// <summary>
+    /// 길드 가입 신청 목록 수가 변경된 이유입니다.
+    /// </summary>
+    enum GuildJoinRequestChange
+    {
+        /// <summary>
+        /// The cause was not set. Kept first so that it is the default value.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Sent as "join_requested".
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// Sent as "join_canceled".
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// Sent as "join_rejected".
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// 길드 카드 기부가 발생했습니다.
     /// </summary>
     class GuildCardDonatedMessage : GuildMessage
